Every failed authentication raises its own warning notice, so one misconfigured client that keeps retrying buries everything else an operator should see. The only remedy today is /Server/RegistServerEvent, which silences successes as well.

Add a policy value, /Server/CertificationFailureEventInterval, in seconds. After a failure notice for a host, further ones for that host are held back until the interval has passed. The next failure notice, or the success notice once the host authenticates, says how many were held back. A success ends the holding back. Failures without a host name always raise a notice. Every failure is still logged. The default, 0, keeps today's behaviour.

When the registered authentication method refuses a client, the failure branch does two things. It writes a warning to the log with the client's details and, if evnetAddFlag is true, it calls SendNoticeEvent at warning level with event number 2002 and message NNW-1116. Nothing between the refusal and the notice asks whether the same client was refused a moment ago. The number of notices therefore equals the number of refusals.

That is fine for an occasional failure and poor for a persistent one. A client with wrong authentication data probably reconnects on its own and is refused the same way each time, so one cause yields a steady row of near-identical warnings. The first carries all the news. The rest make it harder to notice that a second machine has also begun to fail.

The only control at hand is evnetAddFlag, read from /Server/RegistServerEvent. It guards the success notice and the failure notice alike, so turning it off to escape the repeats also loses the first warning. What is missing is a setting between "everything" and "nothing", and the constructor, which already reads two policy values, is the natural place to read it.

I considered a simpler switch that would silence success notices and leave failures alone. It would cut volume, but the repeated warnings are exactly what it would keep. I also considered raising only the first failure ever seen from a host. That hides a fault that lasts for days, while an interval brings a reminder back at a pace the operator picks.

The setting is an integer number of seconds read through NcPolicy.GetValueAsInt, the same call that supplies maxConnection. It defaults to 0, and 0 or anything below means that nothing is held back. An installation that does not set it gets one notice per failure with the same text as before, because the helper returns true at once with a count of zero and the text for a zero count is empty.

The next question is what counts as the same client. ToConnectionString is used in the message, but it probably contains something that differs per connection, such as a port, and then no two attempts would ever match. The values sent with the authentication request are no better, since they are the very data that may be wrong. ClientHostName belongs to the connection's own information and probably stays put across reconnects, so I key on that and ignore letter case. Several clients that share one host name share one interval, which I accept. If the host name is null or empty I cannot tell clients apart, so the notice is always raised.

Silently dropping notices would mislead, so each host's record keeps a count of what was held back. When a later failure is due for a notice, the count is appended to the NNW-1116 text. I append it instead of adding an argument to GetMessage, because the catalogue text probably has no place for a second value. The file already writes Japanese literals in its log lines, so a short Japanese suffix fits.

Take an interval of 600 and a host PC01 that is refused at 0 seconds and then every 60 seconds up to and including 600. Under the present lines that is eleven warnings. Under the new ones the refusal at 0 raises a notice, the nine from 60 to 540 are counted, and the one at 600 raises a notice that mentions 9. The comparison is strict: a failure is held back only while the elapsed time is less than the interval, so one that arrives exactly on it goes out.

Success needs handling too. If PC01 is refused at 0 and at 60 and then accepted at 90, the fault is over, and a refusal at 100 is a new event that deserves its own warning. So a success removes the host's record. Without more, the one held-back failure would vanish from the notices, so the NNW-1115 success notice carries the count as well. At present that notice says nothing about earlier refusals. With no held-back failures its text is what it is today. The cost is that a host running both a working and a broken client restarts its interval whenever the working one connects, which I prefer to hiding a fresh fault.

The log is a separate matter. NcLogger.Warning stays outside the check and runs for every refusal, so anyone who investigates still has each attempt with its details. The response handed back to the caller is not touched either: holding back a notice has no effect on what the client is told. The comment above that warning says plainly that the failure is raised as a notice, which is no longer always so, and the new wording has to say that.

Each communication server builds its own dispatcher and registers it, so the records live per server and fields on the instance are enough. Within one server, requests from different partners probably arrive on different threads, so the dictionary and its records are only touched under a lock. The decision is made inside the lock and the notice is sent after it is released, so a slow notice path cannot stall other clients that are being authenticated.

For time I use a Stopwatch started with the instance, which needs System.Diagnostics. Comparing DateTime values would be shorter, but if the system clock were set back, an interval could stretch far beyond what was configured. Elapsed time since construction only moves forward, and nothing here needs a calendar time.

The dictionary must not keep every host that ever failed once. When a host is added, I drop the records whose interval has passed and whose count is zero, since they no longer influence anything. Records with a non-zero count stay, because their number has not yet been reported. That leaves at most one small object for each host that failed repeatedly and never came back, which seems a fair price for not losing the count. The sweep runs only when a new host appears, so the repeated failures of a known host remain a plain lookup.

A test should pin down the default first: with 0, two quick refusals give two notices with unchanged text. With a positive interval, it should check that the second refusal from the same host raises nothing but is still logged, that a different host is not affected, and that names differing only in case count as one host. It should also check that the notice after the interval carries the right count, that a success reports the count and makes the next refusal raise a notice at once, and that refusals with an empty host name are never held back. The operator's documentation for policy values, if it lists them, probably needs the new entry too.

@@ -3,11 +3,13 @@
  * fixed success replies, storing partner details, authentication, a connection-limit query, and
  * integer lists stored and read per partner by key. Dispatch switches on the order code. Some
  * cases send their own reply through the base helpers, while others return a response for the
- * caller. Two policy values read in the constructor control whether authentication results raise
- * notice events and which session count counts as over the limit.
+ * caller. Three policy values read in the constructor control whether authentication results raise
+ * notice events, how long repeated failure notices for one host are held back, and which session
+ * count counts as over the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Melvato.Common;
 using Melvato.Util;
@@ -25,11 +27,29 @@
         /// Limit used by ConfirmMaxConnection. The default of 0 means no limit.
         /// </summary>
         private int maxConnection = 0;
+        /// <summary>
+        /// Seconds for which further failure notices for a host are held back after one has been
+        /// raised. Read from /Server/CertificationFailureEventInterval. The default of 0 raises a
+        /// notice for every failure.
+        /// </summary>
+        private int failureEventInterval = 0;
+        /// <summary>
+        /// The last raised failure notice of each host, by host name. Access it, and the records
+        /// in it, only while holding a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, FailureNoticeRecord> failureNotices =
+            new Dictionary<string, FailureNoticeRecord>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Time source for the interval. Changes to the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch failureNoticeClock = Stopwatch.StartNew();
+
         public NpdProtocolBase(NcCommunicationServer srv)
             : base(srv)
         {
             evnetAddFlag = NcPolicy.GetValueAsBool("/Server/RegistServerEvent", true);
             maxConnection = NcPolicy.GetValueAsInt("/Communication/Advanced/MaxConnection", 0);
+            failureEventInterval = NcPolicy.GetValueAsInt("/Server/CertificationFailureEventInterval", 0);
         }
 
         public override bool CanRun(NcConnectedPartner ncp)
@@ -157,21 +177,124 @@
                     NcLogger.Trace(method, "クライアント[{0}]の接続を認証したので接続を許可します。", ncp.ClientInfo.ToClientInfoString());
                     if (evnetAddFlag)
                     {
-                        NetUtil.SendInternalNoticeEvent(NcNoticeMessage.NoticeLevel.Information, 2002, NcMessage.GetMessage("NNW-1115", ncp.ClientInfo.ToConnectionString()));
+                        int heldBack = EndFailureNotices(ncp.ClientInfo.ClientHostName);
+                        NetUtil.SendInternalNoticeEvent(NcNoticeMessage.NoticeLevel.Information, 2002, NcMessage.GetMessage("NNW-1115", ncp.ClientInfo.ToConnectionString()) + MakeHeldBackText(heldBack));
                     }
                 }
                 else
                 {
-                    // The failure is logged with a summary built by MakeClientInfo. Unlike the
-                    // success notices, it is raised through SendNoticeEvent at warning level.
+                    // Every failure is logged with a summary built by MakeClientInfo. Unlike the
+                    // success notices, its notice is raised through SendNoticeEvent at warning
+                    // level, and it is held back when the same host has just had one.
                     NcLogger.Warning(method, "クライアント[{0}]の接続は許可できません。認証情報[{1}]", ncp.ClientInfo.ToClientInfoString(), MakeClientInfo(ncp, values));
                     if (evnetAddFlag)
                     {
-                        NetUtil.SendNoticeEvent(NcNoticeMessage.NoticeLevel.Warning, 2002, NcMessage.GetMessage("NNW-1116", ncp.ClientInfo.ToConnectionString()));
+                        int heldBack;
+                        if (TryBeginFailureNotice(ncp.ClientInfo.ClientHostName, out heldBack))
+                        {
+                            NetUtil.SendNoticeEvent(NcNoticeMessage.NoticeLevel.Warning, 2002, NcMessage.GetMessage("NNW-1116", ncp.ClientInfo.ToConnectionString()) + MakeHeldBackText(heldBack));
+                        }
                     }
                 }
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failure notice for the host is raised now. When it is, heldBack is
+        /// the number of failures held back since the previous notice. When it is not, the
+        /// failure is added to that number.
+        /// </summary>
+        private bool TryBeginFailureNotice(string hostName, out int heldBack)
+        {
+            heldBack = 0;
+            // Clients without a host name cannot be told apart, so their notices are never held
+            // back.
+            if (failureEventInterval <= 0 || string.IsNullOrEmpty(hostName))
+            {
+                return true;
+            }
+            TimeSpan interval = TimeSpan.FromSeconds(failureEventInterval);
+            lock (failureNotices)
+            {
+                TimeSpan now = failureNoticeClock.Elapsed;
+                FailureNoticeRecord record;
+                if (!failureNotices.TryGetValue(hostName, out record))
+                {
+                    RemoveStaleFailureNotices(now, interval);
+                    failureNotices.Add(hostName, new FailureNoticeRecord { RaisedAt = now });
+                    return true;
+                }
+                if (now - record.RaisedAt < interval)
+                {
+                    record.HeldBack++;
+                    return false;
+                }
+                heldBack = record.HeldBack;
+                record.RaisedAt = now;
+                record.HeldBack = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of a host that has authenticated, so that its next failure raises
+        /// a notice at once. Returns the number of failures held back and not yet reported.
+        /// </summary>
+        private int EndFailureNotices(string hostName)
+        {
+            if (failureEventInterval <= 0 || string.IsNullOrEmpty(hostName))
+            {
+                return 0;
+            }
+            lock (failureNotices)
+            {
+                FailureNoticeRecord record;
+                if (!failureNotices.TryGetValue(hostName, out record))
+                {
+                    return 0;
+                }
+                failureNotices.Remove(hostName);
+                return record.HeldBack;
+            }
+        }
+
+        /// <summary>
+        /// Drops records whose interval has passed. Those with an unreported number are kept. The
+        /// caller holds the lock.
+        /// </summary>
+        private void RemoveStaleFailureNotices(TimeSpan now, TimeSpan interval)
+        {
+            List<string> staleHosts = new List<string>();
+            foreach (KeyValuePair<string, FailureNoticeRecord> pair in failureNotices)
+            {
+                if (pair.Value.HeldBack == 0 && now - pair.Value.RaisedAt >= interval)
+                {
+                    staleHosts.Add(pair.Key);
+                }
+            }
+            foreach (string host in staleHosts)
+            {
+                failureNotices.Remove(host);
+            }
+        }
+
+        /// <summary>
+        /// Text appended to a notice to report held back failures. Empty when there are none.
+        /// </summary>
+        private static string MakeHeldBackText(int heldBack)
+        {
+            if (heldBack == 0)
+            {
+                return string.Empty;
+            }
+            return $"（同一ホストの認証失敗通知を{heldBack}件省略しました。）";
+        }
+
+        private class FailureNoticeRecord
+        {
+            public TimeSpan RaisedAt;
+            public int HeldBack;
         }
 
         /// <summary>
